For yield-based futures, the reported delta has the wrong sign: a call on the quoted price shows a negative delta and a put a positive one. Delta should describe sensitivity to the price the caller supplied, so that hedges and position totals point the right way.

For a yield-based underlier, PrepareCalculation inverts the put flag and hands the inner record mirrored prices, so the model runs on the yield instead of the quoted price. That is sound for the premium. The Delta property, however, returns the inner value untouched, and that value is a derivative with respect to the yield. Since the yield falls by exactly as much as the price rises, the derivative with respect to the external price is the negative of it. The input side is translated, but the result never is.

Take a call with underlier and strike both at 95.5. The inner record sees a put at 4.5 against 4.5. With 30 days out of 365, rates of 0.02 and a volatility of 0.1, a standard Black-Scholes put delta is about -0.49, and that is what a holder of the call is shown today. With the sign turned back the call shows about 0.49. The matching put goes from about 0.50 to about -0.50. For ordinary futures nothing is mirrored, so their delta is passed through as before.

I want the correction here, not in callers, because this class does the mirroring. BaseOSACalculator, for one, wraps bs.Delta directly in a TGreek with no adjustment. I also prefer remembering at preparation time whether prices were mirrored over testing UnderlierType in the getter: that field is public and mutable, and changing it after a calculation would flip the sign of a result already computed. Before any preparation the inner value comes back as is.

Gamma needs no such treatment, because two sign changes cancel in a second derivative, and vega, theta and rho are not taken with respect to the underlier. A caller that already negates delta for yield-based futures would now be turning it twice, so the remaining consumers still have to be checked. A test should pin a positive call delta and a negative put delta for yield-based futures, on both the 100 and the 1 scale, plus an unchanged delta for plain futures.

@@ -100,9 +100,19 @@
 			set { this.calcRecord.Volatility = value; }
 		}
 
+		/// <summary>
+		/// Set by PrepareCalculation: true when the inner record was given yields instead of
+		/// the external prices.
+		/// </summary>
+		private bool myIsPriceMirrored;
+
+		/// <summary>
+		/// The sensitivity to the external underlier price. The inner delta is taken against the
+		/// yield when prices are mirrored, so its sign is turned back here.
+		/// </summary>
 		public double Delta
 		{
-			get { return this.calcRecord.Delta; }
+			get { return this.myIsPriceMirrored ? -this.calcRecord.Delta : this.calcRecord.Delta; }
 		}
 		public double Gamma
 		{
@@ -164,10 +174,13 @@
 			}
 
 			bool isYieldBased = UnderlierType == EUnderlierInstrumentType.YieldBasedFutures;
+			// Kept for Delta, so that a later change of UnderlierType cannot turn the sign of a
+			// result that is already calculated.
+			this.myIsPriceMirrored = isYieldBased;
 			if (isYieldBased)
 			{
 				// A yield-based price moves opposite to its yield, so calls and puts swap and
-				// prices are mirrored against the unit.
+				// prices are mirrored against the unit. The Delta property turns the sign back.
 				this.calcRecord.IsPutOption = !this.myExternalIsPutOption;
 				double underUnit;
 				// Prices above 1 are taken as quoted out of 100; e.g. a price of 95.5 becomes a
